In the agenda email, an activity that runs over several days gives no hint of how long it is. A middle day just says it is all day, and the first and last days give only a start or an end time. Worse, an activity that ends at midnight shows up again on the following day, as ending at 00:00, although it takes up none of that day. Each activity should appear only on the days it really occupies, and one that covers several should say which day of how many this is, for example (2/3). The overdue block should read as it does now.

GetGroup decides how an activity falls on a day by comparing raw moments with two limits, dayStart and dayEnd. The agenda builds each day from local midnight to one minute before the next midnight, so dayEnd is 23:59. The comparisons are inclusive at both ends, and nothing in them knows which calendar days an activity covers. Both halves of the problem come from that.

The midnight case is the clearest fault. Take an all-day activity stored as Monday 00:00 to Tuesday 00:00. On Monday the start is at dayStart and the end is past dayEnd, so it is all day, which is right. On Tuesday the first test only rejects an end strictly before dayStart, and 00:00 is not before 00:00, so it goes on. It is not all day, because 00:00 is earlier than 23:59, but its start lies before the day, so it becomes DayGroup.Ends and FormatTime writes the word for ends followed by 00:00.

An evening activity from Monday 22:00 to Tuesday 00:00 goes wrong on both days. On Monday its end is later than 23:59, so it is treated as starting and continuing, and the reader sees only that it starts at 22:00. On Tuesday it comes back as ending at 00:00. What the reader should see is one entry on Monday, 22:00 - 00:00.

The inclusive 23:59 limit also leaves a small hole. A moment such as 23:59:30 is after dayEnd and before the next dayStart, so an activity with only a start or only an end at that moment fails OnDay on both days and never appears. Such times are probably rare in practice, but the hole comes from the same source, and a sound definition of a day closes it at no extra cost.

The other half is information that is simply absent. An activity from Monday 14:00 to Wednesday 10:00 reads as a start at 14:00, then all day, then an end at 10:00. Someone looking at Tuesday cannot tell it from a one-day event, and nothing on Monday says whether it ends tomorrow or next week. To say "day two of three" I need the first and last day of the activity, which is exactly what the midnight fix needs too.

So I want to settle that question first: which calendar day is an activity's first, and which is its last. The first day is the date of the start, or of the end when there is no start, or of the activity's own date when there is neither. The last day is the mirror of that, with one rule on top: when a start lies before an end and the end is exactly midnight, the last day is the day before. GetGroup then rejects any day outside that range and only has to name the group for the days inside it.

The obvious smaller step would be to turn the end comparison in GetGroup from strict to inclusive. That would stop the repeat on Tuesday, but Monday's 22:00 activity would still be said to continue, and any day count worked out elsewhere would need its own midnight rule. Two places with separate ideas of where an activity ends would sooner or later disagree, and the reader would see something like (1/2) with no second day. One shared answer for first and last day avoids that.

I also consider moving EndOfDay to the next midnight and comparing with half-open limits. EndOfDay is a public property and the agenda passes the 23:59 value itself, so changing its meaning would reach beyond this class. Keeping it has a real use as well: an all-day activity may be stored as 00:00 to 23:59, and testing the end against EndOfDay still recognises that as all day. Its role narrows to that test, while calendar dates decide whether the activity belongs to the day at all.

The midnight rule must not apply too widely. An activity that starts and ends at the same midnight has no length, and it should stay on the day that midnight opens, as it does today, so the rule requires the start to be strictly earlier than the end. An activity with only an end is a task, and a due date without a time may well be held as local midnight; pushing it back a day would be wrong. Because the comparison of start and end is false when either is missing, a task due at 00:00 on Tuesday still ends on Tuesday.

A span whose end lies before its start needs no special treatment. If the two fall on different days, the first day comes after the last, no day matches, and it is left out, just as the present comparisons leave it out. If both fall on the same day, say 10:00 and 09:00, it still counts as starting and ending there and prints both times. That is poor data, but correcting it is a separate question.

For the text I append the position to what FormatTime already writes for all-day, ending and continuing activities. The Monday to Wednesday example becomes the start text with 14:00 (1/3), the all-day text with (2/3), and the end text with 10:00 (3/3), assuming a culture with a 24-hour clock. Plain numbers with a slash need no new entry in the language resources, which a phrase such as "day 2 of 3" would. An activity that covers one day gets an empty suffix, so its text keeps its present form.

The default branch, for activities that start and end on the day, needs no suffix, since the group is only chosen there when first and last day coincide or when there is just a start. The overdue branch stays on the date in its general format. That matters for more than looks: the position is counted from StartOfDay, which is meaningful only for a real day, so the overdue block must never reach that calculation. FormatTime has to stop being static, because the number depends on which day the block stands for.

The dates are compared after conversion to the user's zone, which is the right order: an activity ending at midnight for the user may end at some other hour in UTC, and it is the user's midnight that closes the day. Subtracting whole local dates also keeps the count free of daylight saving, since a day of 23 or 25 hours is still one date. One thing still to be checked is the email layout, as the time text grows by a few characters on multi-day entries.

Tests should pin the boundaries down. Monday 00:00 to Tuesday 00:00 must be all day on Monday without a number and absent on Tuesday; Monday 22:00 to Tuesday 00:00 must appear once, with both times. Monday 22:00 to Tuesday 01:00 must give (1/2) and (2/2), and Monday 00:00 to Wednesday 00:00 must count two days, not three. Beside those I would keep a task due at midnight on its own day, a zero-length activity at midnight, a start at 23:59:30, an all-day activity ending at 23:59, and a multi-day overdue activity that shows only its date. At least one case should use a zone away from UTC.

@@ -8,15 +8,17 @@
 namespace Dorlavex.Models.CRM
 {
     /// <summary>
-    /// One block of the agenda email: either a day from local midnight to 23:59 in the user's
-    /// time zone, or the overdue block. Activities are shown in the user's time zone.
+    /// One block of the agenda email: either a calendar day in the user's time zone, or the
+    /// overdue block. Activities are shown in the user's time zone, on each day they occupy; one
+    /// that covers several days tells which of them the block stands for.
     /// </summary>
     public class AgendaDay
     {
         private readonly TimeZoneInfo timeZone;
 
         /// <summary>
-        /// A day; start and end are local times in the given zone.
+        /// A day; start and end are local times in the given zone, the start being midnight and
+        /// the end the last minute of the day.
         /// </summary>
         public AgendaDay(DateTime startOfDay, DateTime endOfDay, TimeZoneInfo timeZone)
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Adds the activities that fall on this day (all of them for the overdue block), each
-        /// with its group, its times in the user's zone, its type and a link to it.
+        /// with its group, its times in the user's zone, its type and a link to it. On a day, the
+        /// time text of an activity that covers several days ends with its position, as (2/3).
         /// </summary>
         public void ConstructDaysActivitiesFromEntityList(IEnumerable<Activity> activities, AppContext appContext)
         {
@@ -91,53 +94,84 @@
         }
 
         /// <summary>
-        /// How an activity falls on this day, or null when it does not: a span covering the whole
-        /// day is all day; one that starts before the day ends on it, one that ends after it starts
-        /// and continues. An activity with only an end (a task) ends on the day of its end; one with
-        /// neither start nor end is all day on its date.
+        /// How an activity falls on this day, or null when the day is not one of those from its
+        /// first to its last. A span covering the whole day is all day; one that starts on an
+        /// earlier day ends on it, one that goes on to a later day starts and continues. An
+        /// activity with only an end (a task) ends on the day of its end; one with only a start
+        /// starts and ends on that day; one with neither is all day on its date.
         /// </summary>
         private DayGroup? GetGroup(DateTime? start, DateTime? end, DateTime date)
         {
-            var dayStart = StartOfDay.Value;
-            var dayEnd = EndOfDay.Value;
+            var day = StartOfDay.Value.Date;
+            var firstDay = GetFirstDay(start, end, date);
+            var lastDay = GetLastDay(start, end, date);
 
-            bool OnDay(DateTime moment) => moment >= dayStart && moment <= dayEnd;
+            if (day < firstDay || day > lastDay)
+                return null;
 
             if (start.HasValue && end.HasValue)
             {
-                if (start.Value > dayEnd || end.Value < dayStart)
-                    return null;
-                if (start.Value <= dayStart && end.Value >= dayEnd)
+                if (start.Value <= StartOfDay.Value && end.Value >= EndOfDay.Value)
                     return DayGroup.AllDay;
-                if (start.Value < dayStart)
+                if (firstDay < day)
                     return DayGroup.Ends;
-                return end.Value <= dayEnd ? DayGroup.StartsAndEnds : DayGroup.StartsAndContinues;
+                return lastDay == day ? DayGroup.StartsAndEnds : DayGroup.StartsAndContinues;
             }
 
             if (end.HasValue)
-                return OnDay(end.Value) ? DayGroup.Ends : (DayGroup?)null;
+                return DayGroup.Ends;
 
-            if (start.HasValue)
-                return OnDay(start.Value) ? DayGroup.StartsAndEnds : (DayGroup?)null;
-
-            return OnDay(date) ? DayGroup.AllDay : (DayGroup?)null;
+            return start.HasValue ? DayGroup.StartsAndEnds : DayGroup.AllDay;
         }
 
-        private static string FormatTime(DayGroup group, DateTime? start, DateTime? end, DateTime date)
+        private string FormatTime(DayGroup group, DateTime? start, DateTime? end, DateTime date)
         {
             switch (group)
             {
                 case DayGroup.Overdue:
                     return date.ToString("g");
                 case DayGroup.AllDay:
-                    return Language.AllDay;
+                    return Language.AllDay + FormatDayOfSpan(start, end, date);
                 case DayGroup.Ends:
-                    return Language.Ends + " " + (end ?? date).ToString("t");
+                    return Language.Ends + " " + (end ?? date).ToString("t") + FormatDayOfSpan(start, end, date);
                 case DayGroup.StartsAndContinues:
-                    return Language.Starts + " " + (start ?? date).ToString("t");
+                    return Language.Starts + " " + (start ?? date).ToString("t") + FormatDayOfSpan(start, end, date);
                 default:
                     return end.HasValue ? start.Value.ToString("t") + " - " + end.Value.ToString("t") : (start ?? date).ToString("t");
             }
+        }
+
+        /// <summary>
+        /// Which day this is of an activity that covers several, as " (2/3)"; empty when it covers
+        /// only one. Not for the overdue block, which is no day.
+        /// </summary>
+        private string FormatDayOfSpan(DateTime? start, DateTime? end, DateTime date)
+        {
+            var firstDay = GetFirstDay(start, end, date);
+            var dayCount = (GetLastDay(start, end, date) - firstDay).Days + 1;
+            if (dayCount <= 1)
+                return string.Empty;
+
+            var dayNumber = (StartOfDay.Value.Date - firstDay).Days + 1;
+            return " (" + dayNumber + "/" + dayCount + ")";
+        }
+
+        private static DateTime GetFirstDay(DateTime? start, DateTime? end, DateTime date)
+        {
+            return (start ?? end ?? date).Date;
+        }
+
+        /// <summary>
+        /// The last calendar day an activity covers. A span that ends at midnight ends with the day
+        /// before, unless it has no length; a task due at midnight stays on the day of its end.
+        /// </summary>
+        private static DateTime GetLastDay(DateTime? start, DateTime? end, DateTime date)
+        {
+            var last = end ?? start ?? date;
+            if (start < end && last.TimeOfDay == TimeSpan.Zero)
+                last = last.AddDays(-1);
+
+            return last.Date;
         }
 
         private DateTime? ToLocal(DateTime? utc)
